The service object for account keys hands back only the bare key as a number. Anyone who needs the finished account number has to cut the source number apart and splice the key in, knowing which digit it occupies, and anyone who wants to know whether an account arrived with the right key has to do the same again. After the service has run, the object should offer the account number with the calculated key in place and say whether the source number already carried that key. A result that is not a single digit must be refused with an error, not spliced in. Existing callers must keep working unchanged.

The class takes an account number, a BIK and an account location, and its outcome is the decimal Result, tagged as the return value with a 64-bit integer output type. That is everything a caller gets. The number is the account key, but nothing on the object says where in the account it belongs, and the summary above Result says only that it is a result.

The consequence shows up in RAccount, which takes the first eight characters of the account, appends Result.ToString() and then appends everything from index 9. So the knowledge that the key sits at index 8 lives in the consumer, although the key calculation itself belongs here. Checking an incoming account would require the same splicing once more, or a character comparison with the same magic index.

I want two read-only properties on this class: one that returns the account number with the calculated key in place, and one that tells whether the source number already has that key. The key position becomes a private constant, so both answers rest on one definition of it. The second property compares the source number with the first property's value, using an ordinal comparison, so there is no separate digit arithmetic that could drift away from the splicing.

An alternative would be to change Result itself, for example to a string or to an already completed account. I reject that because Result is the tagged return value and RAccount reads it as it is; its type, tagging and accessors have to stay. Adding a constructor argument is no better, since these answers only derive from the existing inputs and the output. Both new properties carry the non-service attribute, because they are not parameters of the service. That marker probably is what makes the adapter pass over a property when it builds the call; it is worth confirming that this also holds for properties with no setter.

Take the account 40702810900000012345 and a Result of 4. Today the object yields 4 and nothing more. With the change it also yields 40702810400000012345, and the check says false because the source has 9 at index 8. If Result is 9, the completed number equals the source and the check says true. The completed number for 4 is the same string RAccount's own expression produces, so that consumer could move over later without a different outcome, and needs no change now.

The key fills exactly one character, and a decimal can hold much more than that. With a Result of 10 the plain splicing turns a twenty-digit account into twenty-one digits; with -1 it puts a minus sign in the middle. Neither is an account number, and a quietly wrong one is worse than a failure, so the new property throws InvalidOperationException for anything negative, above 9 or fractional, and puts the offending value in the message. The check goes through the same property and therefore throws too. I prefer that to answering false, because false would claim the source key is wrong when really there is no usable key to compare with.

A decimal also remembers its scale: 4.0m passes the whole-number test, yet a plain ToString() renders it with a fractional zero. Formatting with "0" and the invariant culture gives the single character 4 in that case, which is why System.Globalization comes in. With the 64-bit output type such a value is probably rare, but the type of Result permits it and the format costs nothing.

One limit remains, and I would rather document it than hide it. Before the service runs, Result is simply 0, and 0 is also a legitimate key, so the object cannot tell the two situations apart from the value. The summaries of Result and of the completed number therefore say that they are meaningful after execution, and the header comment says the same of both additions. A source number shorter than nine characters makes Substring throw ArgumentOutOfRangeException, just as the expression in RAccount does, and I leave that alone.

Tests can set Result directly, since it has a public setter, and need no database. They should pin the completed number for an ordinary key, for 0 and for 9, the check in both directions, the rendering of 4.0m as one digit, and the exception for -1, 10 and 4.5. A further test against the real service is useful to show that the call still goes out with the same parameters, because that part depends on how the adapter treats the two additional properties.

@@ -2,18 +2,31 @@
  * Carries the inputs and the result of the service registered as "AC.AccountKey". A source account
  * number, a BIK and an account location go in, and the decimal Result is tagged as the return
  * value with a 64-bit integer output type. The constructor fills all three inputs, and the
- * location is kept as a number behind the enum-typed AccountLocation property.
+ * location is kept as a number behind the enum-typed AccountLocation property. Once the service has
+ * run, the account number can also be read with the calculated key in place, and the key that the
+ * source number came with can be checked against it.
  */
 namespace QUARATOR.Financial.Account.Services
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using QUARATOR.Business.Financial;
     using QUARATOR.Common;
     
     [QUARATOR.Common.RServiceNameAttribute("AC.AccountKey", AutoAddErrorParam=false)]
     public class AccountKeyGenerator : QUARATOR.Common.RExecServiceAdapter
     {
+        
+        /// <summary>
+        /// Позиция ключа в номере счета (отсчет с нуля)
+        /// </summary>
+        private const int KeyIndex = 8;
+        
+        /// <summary>
+        /// Наибольшее значение ключа: ключ занимает один разряд
+        /// </summary>
+        private const decimal MaxKey = 9m;
         
         /// <summary>
         /// Конструктор AccountKeyGenerator
@@ -29,7 +42,7 @@
         }
         
         /// <summary>
-        /// Результат
+        /// Результат: рассчитанный ключ счета (имеет смысл только после выполнения сервиса)
         /// </summary>
         [QUARATOR.Common.RServicePropertyAttribute(Direction=ParameterDirection.ReturnValue, OutDbType=QUARATOR.Common.DbParameterType.Int64)]
         public decimal Result
@@ -84,5 +97,37 @@
                 this.AccountLocationInner = ((decimal)(((int)(value))));
             }
         }
+        
+        /// <summary>
+        /// Номер счета с рассчитанным ключом (имеет смысл только после выполнения сервиса)
+        /// </summary>
+        [QUARATOR.Common.RNonServicePropertyAttribute()]
+        public string AccountNumberWithKey
+        {
+            get
+            {
+                // The key takes exactly one digit of the number. Any other value would change the
+                // length of the account or put a sign or a fraction into it.
+                if (this.Result < 0m || this.Result > MaxKey || this.Result != decimal.Truncate(this.Result))
+                {
+                    throw new InvalidOperationException("Рассчитанный ключ счета не является одной цифрой: " + this.Result.ToString(CultureInfo.InvariantCulture));
+                }
+                // The "0" format ignores the scale of the decimal, so 4.0m gives "4".
+                string key = this.Result.ToString("0", CultureInfo.InvariantCulture);
+                return this.SourceAccountNumber.Substring(0, KeyIndex) + key + this.SourceAccountNumber.Substring(KeyIndex + 1);
+            }
+        }
+        
+        /// <summary>
+        /// Признак того, что ключ в исходном номере счета совпадает с рассчитанным
+        /// </summary>
+        [QUARATOR.Common.RNonServicePropertyAttribute()]
+        public bool IsSourceKeyCorrect
+        {
+            get
+            {
+                return string.Equals(this.SourceAccountNumber, this.AccountNumberWithKey, StringComparison.Ordinal);
+            }
+        }
     }
 }
